Listing the cities under a parent, whether by the parent's serial number or by its code, always returns cancelled cities along with active ones. The full city list can already leave cancelled cities out, but the two child lookups offer no such choice, so a caller filling a province-then-city picker has to filter the result itself. Let callers of both child lookups say whether cancelled cities are included, using the same rule as the full list. The existing single-argument calls must keep returning exactly what they return today, cancelled cities included.

The class already has a notion of asking for cities with or without the cancelled ones. GetCityItems(bool bHaveFail) refreshes the pool, then either asks it for m_Pool.GetCitys(CoBooleanType.False) or returns everything. The two lookups for the children of a parent do not have that choice. Both GetCityItems(int nUpIdNumber) and GetCityItems(string strUpId) start from m_Pool.GetCitys() with no argument, which is the whole pool, and walk it looking for matching parents. Fail state never enters into which rows they consider.

The need follows from how such a lookup is naturally used. Someone choosing a city under a parent usually wants only the active ones, while a maintenance screen wants all of them. The full list serves both, and the child lists serve only the second. A caller can test IsFail on each returned item, but then the meaning of "not cancelled" is decided again outside this class, and it may drift from the rule the full list applies.

I want each child lookup to gain a form that takes bHaveFail as a second argument, with the same name and sense as in the existing method. The single-argument forms then call the new ones with true. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Changing the single-argument forms to hide cancelled cities is not acceptable either, since it would silently shorten lists for callers who rely on them.

For the filter I could compare IsFail inside each loop, but that writes the rule twice more. The pool already answers GetCitys(CoBooleanType.False), so the better course is to pick the starting array once and leave the matching loops alone. I put that choice in a GetPoolEntityBriefs(bool bHaveFail) beside the existing GetPoolEntityBriefs that takes serial numbers, and let GetCityItems(bool) use it as well. All three queries then share one definition. The new overload does not disturb a call that passes a literal null, because null converts to an int array and not to bool.

Take a parent with serial number 5 and two direct children, 11 with IsFail False and 12 with IsFail True. Today GetCityItems(5) scans every city and returns both 11 and 12, and there is no argument that would drop 12. With the new form, GetCityItems(5, false) scans only the cities whose IsFail is False and returns just 11, while GetCityItems(5, true) and plain GetCityItems(5) both give 11 and 12. For the full list nothing moves: GetCityItems(false) still gets the pool's answer for CoBooleanType.False, and GetCityItems(true) still gets every city.

A few edges matter. The filter asks for False rather than excluding True, so a city whose fail state is anything other than False is left out as well; that matches the full list, and consistency is the point here. The parent's own state is not examined, so asking for active children of a cancelled parent still returns them. In the code-based lookup, an unusable code still stores an ArgumentException in ExceptionInfo and returns null before the refresh, and the single-argument form passes that null straight through. The parent code comparison stays case-sensitive, since that is a separate question.

The refresh still runs before the array is chosen, in both child lookups, so a city cancelled since the last refresh can drop out of the filtered list as soon as the refresh brings its new state in. Each single-argument call still refreshes only once, because it does nothing except delegate. The order of results should also hold for the unfiltered case, as it walks the same GetCitys() array; whether the filtered array keeps the same relative order depends on the pool and still has to be checked if anyone cares about it.

Tests should load a parent with one active and one cancelled child, and check by serial number and by code that false returns only the active one, that true returns both, and that the single-argument call equals the true case. A blank parent code with either flag should give null with an ArgumentException in ExceptionInfo. The existing tests look up single cities and names, for example GetCityItem(" sz ") and GetCityNames for serial 7, and those calls are not touched by any of this.

@@ -280,6 +280,19 @@
             if (anKeys == null) return m_Pool.GetCitys();
             return m_Pool.GetCitys(anKeys);
         }
+
+        /// <summary>
+        /// 取得资料池实体集合
+        /// </summary>
+        /// <param name="bHaveFail">是否包含注销的数据</param>
+        /// <returns>实体简介集合</returns>
+        protected TWbCityItem[] GetPoolEntityBriefs(bool bHaveFail)
+        {
+            // Without failed cities, only items whose IsFail is False are returned; with them,
+            // every city is returned.
+            if (!bHaveFail) return m_Pool.GetCitys(CoBooleanType.False);
+            return m_Pool.GetCitys();
+        }
         /// <summary>
         /// 重设资料池（仅限用户自行呼叫）
         /// </summary>
@@ -549,10 +562,7 @@
         public TWbCityItem[] GetCityItems(bool bHaveFail)
         {
             RefreshPool(null);
-            // Without failed cities, only items whose IsFail is False are returned; with them,
-            // every city is returned.
-            if (!bHaveFail) return m_Pool.GetCitys(CoBooleanType.False);
-            return GetPoolEntityBriefs(null);
+            return GetPoolEntityBriefs(bHaveFail);
         }
 
         /// <summary>
@@ -561,12 +571,24 @@
         /// <param name="nUpIdNumber">上级城市表内码</param>
         /// <returns>城市集合</returns>
         public TWbCityItem[] GetCityItems(int nUpIdNumber)
+        {
+            // This form always includes failed cities.
+            return GetCityItems(nUpIdNumber, true);
+        }
+
+        /// <summary>
+        /// 取得下级城市集合
+        /// </summary>
+        /// <param name="nUpIdNumber">上级城市表内码</param>
+        /// <param name="bHaveFail">是否包含注销的数据</param>
+        /// <returns>城市集合</returns>
+        public TWbCityItem[] GetCityItems(int nUpIdNumber, bool bHaveFail)
         {
             TWbCityItem[] aInfos;
             List<TWbCityItem> ltResult;
             int i;
             RefreshPool(null);
-            aInfos = m_Pool.GetCitys(); ltResult = new List<TWbCityItem>();
+            aInfos = GetPoolEntityBriefs(bHaveFail); ltResult = new List<TWbCityItem>();
             for (i = 0; i < aInfos.Length; i++)
             {
                 // Only direct children match: nUpIdNumber 5 returns cities whose CityUpIDNumber is
@@ -585,6 +607,18 @@
         /// <param name="strUpId">上级城市代码</param>
         /// <returns>城市集合</returns>
         public TWbCityItem[] GetCityItems(string strUpId)
+        {
+            // This form always includes failed cities.
+            return GetCityItems(strUpId, true);
+        }
+
+        /// <summary>
+        /// 取得下级城市集合
+        /// </summary>
+        /// <param name="strUpId">上级城市代码</param>
+        /// <param name="bHaveFail">是否包含注销的数据</param>
+        /// <returns>城市集合</returns>
+        public TWbCityItem[] GetCityItems(string strUpId, bool bHaveFail)
         {
             TWbCityItem[] aInfos;
             List<TWbCityItem> ltResult;
@@ -598,7 +632,7 @@
                 return null;
             }
             RefreshPool(null);
-            aInfos = m_Pool.GetCitys(); ltResult = new List<TWbCityItem>();
+            aInfos = GetPoolEntityBriefs(bHaveFail); ltResult = new List<TWbCityItem>();
             for (i = 0; i < aInfos.Length; i++)
             {
                 // The parent code is compared with ==, which is ordinal and case-sensitive, unlike
